General verification of the advanced cable bolt vehicle looks only at drill-bit penetration rates. A vehicle with a maximum rod length of zero, no booms, a negative dead length or work span, a time variation outside 0 to 100 percent, or negative machine times or cement data passes as if it were fine.

General verification should fail for such a vehicle and list every bad setting under the vehicle's name, next to any rate errors. That way the user learns of bad input before relying on a simulation built on it. Rate error texts and the full property box check should stay as they are.

I start from what general verification does for this vehicle today. The General case looks at PenetrationRates and, if there is a list, checks it against the consumables the layout uses. If that fails, Error becomes the vehicle name followed by the rate errors. Nothing else happens before the break, so the outcome depends on the rates alone.

The vehicle carries much more than rates, though. The accessors expose MaximumRodLength, DrillSlack, NumberOfBooms, WorkSpanLength and TimeVariationPercent, plus the TimeData and CementData arrays. Each setter passes its value straight to the wrapped AdvancedCableBoltVehicle without looking at it, and the array getters hand out the live arrays. A senseless number can therefore sit in the object with no objection from this class.

Take a vehicle named B1 with good rates, a rod length of 0 and a time variation of 150. Under the present lines the rate check succeeds, Error stays empty and the method reaches its closing return true. With the new lines Error reads "Vehicle B1:", then on a line of its own "Maximum rod length must be greater than zero.", then on the next "Time variation must be between 0 and 100 percent.", and verification fails.

I considered putting the checks in the setters, since every scalar write passes through them. That would mean throwing or silently correcting from a plain property, which the code that fills these values from the property box has no reason to expect. It would also miss the arrays, because callers write into their elements directly. General verification already exists to collect readable complaints about a vehicle, so the checks belong there.

I also considered the BigPropertyBox case. It returns whatever pbAll.SaveData reports, and the data is already saved by the time that result is known. Refusing afterwards would leave the bad value in place anyway, and it could trap the user in the box over a setting the box may not offer. I leave that path alone and say so in the summary on Verify.

The limits need care, because too strict a rule makes an acceptable vehicle fail. A rod length of zero cannot drill anything, so that one must be above zero. A machine needs at least one boom. Dead length and work span may well be zero in a legitimate setup, so only negative values are rejected there. Machine times and cement values follow the same rule, since a step that takes no time is a sensible way to switch it off.

For time variation I accept 0 to 100 inclusive. The variation is a percentage, probably applied around a base time, and anything above 100 could then push a time below zero. The two limits that are more than a comparison with zero become named constants near the top of the class, so the boom and percentage rules are easy to find and the messages take their numbers from the same place as the comparisons.

The comparisons on doubles are written as "is the value at least zero" and then tested for false, rather than as "is it less than zero". That matters for NaN, because every ordered comparison with NaN is false. A less-than test would let it through, whereas this form rejects it. The same holds for the array helper and for the range test on the percentage.

The message texts name the setting and do not quote the offending value. Lengths are stored in meters, while the full property box converts them to the user's distance unit, and it shows cement times divided by 60. Quoting the stored number would confuse someone looking at a different number on screen. For DrillSlack I write "Dead length", because that is the name its text box carries in the full box.

The arrays get a single message each, not one per element. Reporting a position would be misleading: the box puts TimeData[2] in grid row 2 but TimeData[6] in grid row 7, so an index from the array does not reliably lead to a row. One sentence saying that the machine time data contains a negative value is honest and short, and the user can spot a negative entry in the grid quickly.

The existing rate errors must keep their exact text, including the case where the rate check fails but supplies an empty message. I therefore move that check into its own method, which returns the same "Vehicle {0}:{1}" string on failure and an empty string otherwise. It still passes null for the consumables when the layout has no dictionary, and still does nothing when there is no rate list. The settings check gets a method beside it, which keeps the General case readable.

When both checks fail, the vehicle heading should appear once. The General case takes the rate result first and appends the setting messages to it, adding a heading only if the rates produced none. Each setting message starts with a line break, so it separates cleanly from the heading or from whatever the rate check wrote. If the rate text already ends in a line break, a blank line will appear between them, which I accept because changing the rate text is out of bounds.

The visible consequence is that some vehicles that pass today will fail, which is the point of the work. The one thing to check is what values a freshly built AdvancedCableBoltVehicle starts with, since the constructor of the wrapped object probably sets them. If it starts with no booms or no rod length, a new vehicle is reported until somebody fills those in. That is defensible, but it should be known. I also rely on both arrays being present, as the full property box does when it indexes them.

A test should pin the boundaries: rod length 0 fails and a small positive one passes, booms 0 fails and 1 passes, dead length and work span 0 pass and -1 fails, and variation 0 and 100 pass while -1 and 101 fail. A NaN length should fail. One negative element in TimeData and one in CementData should each give exactly one message. Finally, a vehicle with only a rate error should produce the same string as now, and one with both kinds should show its name once, with the rate errors first.

@@ -3,11 +3,13 @@
  * end forward straight to that object. Only one of two property boxes is kept alive at a time, and
  * box-based Verify and SaveData act on whichever box was created last. Penetration rates are kept
  * in step with the defined drill-bit materials through MaterialListChange. General verification
- * checks those rates against the consumables the graphic layout uses.
+ * checks those rates against the consumables the graphic layout uses, and checks that the
+ * vehicle's own settings (lengths, booms, time variation, machine times, cement data) are in range.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using SyvoLia.Baseclasses;
@@ -28,6 +30,13 @@
 		private PropertyAllAdvancedCableBolter pbAll = null;
 		private PropertySmallAdvancedCableBolter pbSmall = null;
 
+		/// <summary>
+		/// Limits used by general verification. A time variation above 100 percent could push a
+		/// varied time below zero.
+		/// </summary>
+		private const int MinimumNumberOfBooms = 1;
+		private const double MaximumTimeVariationPercent = 100.0;
+
 		public AdvancedGraphicCableBoltVehicle(string name, int id)
 		{
 			m_SimVehicle = new AdvancedCableBoltVehicle(false, id);
@@ -62,6 +71,10 @@
 			return pbSmall;
 		}
 
+		/// <summary>
+		/// BigPropertyBox saves the full box and reports its result only. General checks the
+		/// penetration rates and the vehicle settings, and lists all problems under one heading.
+		/// </summary>
 		public override bool Verify(VerifyTypeEnum type, out String Error)
 		{
 			Error = "";
@@ -73,30 +86,17 @@
 					// early when pbAll is set; its result is returned unchanged.
 					return pbAll.SaveData(out Error);
 				case VerifyTypeEnum.General:
-					if(PenetrationRates != null)
+					Error = VerifyPenetrationRates();
+
+					string settingErrors = VerifySettings();
+					if(settingErrors != "")
 					{
-						string errors = "";
-						int[] usedConsumable = null;
-
-						// The dictionary keys become the consumable ID array; when the layout has
-						// no such dictionary the array stays null and is passed on as null.
-						if(this.GraphicLayout.UniqueConsumablesUsed != null)
-						{
-							System.Collections.IDictionaryEnumerator dictIt = this.GraphicLayout.UniqueConsumablesUsed.GetEnumerator();
-							usedConsumable = new int[this.GraphicLayout.UniqueConsumablesUsed.Count];
-
-							for(int i = 0; dictIt.MoveNext() == true; i++)
-							{
-								usedConsumable[i] = Convert.ToInt32(dictIt.Key);
-							}
-						}
-
-						if(PenetrationRates.Verify(usedConsumable, out errors) == false)
-						{
-							// Errors are prefixed with the vehicle name, e.g. a vehicle named B1
-							// gives "Vehicle B1:" followed by the rate errors.
-							Error += string.Format("Vehicle {0}:{1}", Name, errors);
-						}
+						// Rate errors already start with the vehicle name, so the heading is only
+						// added when there are none.
+						if(Error == "")
+							Error = string.Format("Vehicle {0}:", Name);
+
+						Error += settingErrors;
 					}
 					break;
 				default:
@@ -107,6 +107,73 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks the penetration rates against the consumables used by the layout. Returns an
+		/// empty string when they are fine or when there is no rate list.
+		/// </summary>
+		private string VerifyPenetrationRates()
+		{
+			if(PenetrationRates == null)
+				return "";
+
+			string errors = "";
+			int[] usedConsumable = null;
+
+			// The dictionary keys become the consumable ID array; when the layout has
+			// no such dictionary the array stays null and is passed on as null.
+			if(this.GraphicLayout.UniqueConsumablesUsed != null)
+			{
+				IDictionaryEnumerator dictIt = this.GraphicLayout.UniqueConsumablesUsed.GetEnumerator();
+				usedConsumable = new int[this.GraphicLayout.UniqueConsumablesUsed.Count];
+
+				for(int i = 0; dictIt.MoveNext() == true; i++)
+				{
+					usedConsumable[i] = Convert.ToInt32(dictIt.Key);
+				}
+			}
+
+			if(PenetrationRates.Verify(usedConsumable, out errors) == true)
+				return "";
+
+			// Errors are prefixed with the vehicle name, e.g. a vehicle named B1
+			// gives "Vehicle B1:" followed by the rate errors.
+			return string.Format("Vehicle {0}:{1}", Name, errors);
+		}
+
+		/// <summary>
+		/// Checks the vehicle's own settings. Each problem goes on a new line; the result is
+		/// empty when all settings are in range.
+		/// </summary>
+		private string VerifySettings()
+		{
+			StringBuilder errors = new StringBuilder();
+
+			// The conditions ask for the valid range and test for false, so that NaN is
+			// rejected as well.
+			if((MaximumRodLength > 0.0) == false)
+				AppendSettingError(errors, "Maximum rod length must be greater than zero.");
+			if((DrillSlack >= 0.0) == false)
+				AppendSettingError(errors, "Dead length must not be negative.");
+			if((WorkSpanLength >= 0.0) == false)
+				AppendSettingError(errors, "Work span must not be negative.");
+			if(NumberOfBooms < MinimumNumberOfBooms)
+				AppendSettingError(errors, string.Format("Number of booms must be at least {0}.", MinimumNumberOfBooms));
+			if((TimeVariationPercent >= 0.0 && TimeVariationPercent <= MaximumTimeVariationPercent) == false)
+				AppendSettingError(errors, string.Format("Time variation must be between 0 and {0} percent.", MaximumTimeVariationPercent));
+			if(AllZeroOrMore(TimeData) == false)
+				AppendSettingError(errors, "Machine time data must not contain negative values.");
+			if(AllZeroOrMore(CementData) == false)
+				AppendSettingError(errors, "Cement data must not contain negative values.");
+
+			return errors.ToString();
+		}
+
+		private static void AppendSettingError(StringBuilder errors, string text)
+		{
+			errors.Append(Environment.NewLine);
+			errors.Append(text);
 		}
 
 		public override void SaveData()
@@ -180,15 +247,32 @@
 		/// <summary>
 		/// These accessors forward to the wrapped AdvancedCableBoltVehicle; the array getters hand
 		/// back the simulation object's own arrays, so writes into them change that object.
+		/// No value is range-checked here; general verification reports the ones out of range.
 		/// </summary>
 		public double[] CementData { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).CementData; } }
 		public double[] TimeData { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).TimeData; } }
 		public GraphicPenetrationRateInfoList PenetrationRates { get { return (GraphicPenetrationRateInfoList)((AdvancedCableBoltVehicle)m_SimVehicle).PenetrationRates;	} }
 
+		// Lengths are kept in meters and converted for display by the full property box, so
+		// verification messages name a length without quoting its stored value.
 		public double MaximumRodLength { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).MaximumRodLength; } set { ((AdvancedCableBoltVehicle)m_SimVehicle).MaximumRodLength = value; } }
 		public double DrillSlack { get { return((AdvancedCableBoltVehicle)m_SimVehicle).DrillSlack; } set { ((AdvancedCableBoltVehicle)m_SimVehicle).DrillSlack = value; } }
 		public int NumberOfBooms { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).NumberOfBooms; } set { ((AdvancedCableBoltVehicle)m_SimVehicle).NumberOfBooms = value; } }
 		public double WorkSpanLength { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).WorkSpanLength; } set { ((AdvancedCableBoltVehicle)m_SimVehicle).WorkSpanLength = value; } }
 		public double TimeVariationPercent { get { return ((AdvancedCableBoltVehicle)m_SimVehicle).TimeVariationPercent; } set { ((AdvancedCableBoltVehicle)m_SimVehicle).TimeVariationPercent = value; } }
+
+		/// <summary>
+		/// Range check for TimeData and CementData: false if any element is negative or NaN.
+		/// </summary>
+		private static bool AllZeroOrMore(double[] values)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				if((values[i] >= 0.0) == false)
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
